The selection tests repeat the same plumbing over and over, which makes the checks that matter hard to read. Scene loading with a fixed number of frames, fetching a component by its scene path, holding a typed axis down and always releasing it, hitting a practice target, finding the targets on one spot, and reading the selected character and skin are all spelled out by hand each time. I want the tests to read as what they check. Every test must keep checking exactly what it checks now, with the same values and timeouts, and none may get looser.

The file holds five tests that drive the menu, the store and the training scene through the engine loop. Reading them, the actual assertions are buried under repeated mechanics. Some of the repetition is verbatim, and some differs only in a literal. None of it is the subject of any test, so it is fair to pull it into small private helpers next to the ones the file already has, such as `Targets`, `Text` and `Outline`.

The most error-prone repetition is holding an axis. The training test twice sends "axis X 1", runs some assertions inside a `try`, and sends "axis X 0" in the `finally`, once for Mouse0 and once for Vertical. The `finally` is what keeps a failed assertion from leaving the fire button or the forward axis held for the next test in the collection. That guarantee belongs in one place. A `Holding(string axis, Action body)` helper does the same thing: it sends "axis " + axis + " 1", runs the body in `try`, and sends "axis " + axis + " 0" in `finally`. For "Mouse0" that builds exactly "axis Mouse0 1" and "axis Mouse0 0", the same strings as today. Exceptions from the body still propagate, because the helper has no catch. `Action` is already in scope through `using System;`.

The second repetition is `GameObject.Find(path).GetComponent<T>()`. It appears in the existing `Text` helper, for the crosshair's `Image`, for the ammo `Text`, and for the store's `InfiniteScroll`. I want a generic `Find<T>(string path) where T : Component` for it. I considered naming it `Component<T>`, but a method named after the constraint type it uses reads badly, even though the compiler would resolve the constraint to the Unity type. `Find` mirrors `GameObject.Find`, which is what it wraps. `Text(path)` then becomes `Find<Text>(path).text`, and the test lines lose a layer of calls. The `Text` type argument still resolves to the UI type, as it already does in `GetComponent<Text>()` inside this class, because a type-argument position only looks at types.

Third, the selected character and skin. The first test builds `new[] { StatsProfile.CharacterItemId, StatsProfile.SkinItemId }` to compare against `{ 1, 6 }`. The second test builds the same pair with `announced` appended three times. A `Selected()` helper returns the pair. In the second test I split each combined assertion into `Assert.Equal(new[] { 3, 0 }, Selected())` followed by `Assert.Equal(1, announced)`, and likewise for `{ 3, 15, 2 }` and `{ 3, 15, 3 }`. That checks the same three values as before. If any of them is wrong, one of the two assertions still fails. The failure message also gets clearer: it now tells apart a wrong stored choice from a wrong announcement count, where today both show up as one mismatched three-element array.

As an example, take the case where the player selects Heavy with skin index 2, the unowned skin. Today that requires `{ 3, 0, 1 }` to equal `{ CharacterItemId, SkinItemId, announced }`. With the helpers it requires `{ 3, 0 }` to equal `Selected()` and 1 to equal `announced`. That passes and fails on exactly the same states. If the skin were wrongly stored as 13, both versions fail: today on the array, afterwards on the pair.

Fourth, the practice target test calls `target.OnHit(HitEntity.DamageType.Bullet, null, n, target.transform.position, Vector3.forward)` three times. Only `n` changes: 49, then 1, then 1. A `Hit(TrainingHitEntity target, int damage)` helper passes those same arguments. I type the damage as `int` on purpose. If `OnHit` takes a float, the int converts implicitly. If it takes an int, a float parameter would not compile. So `int` is safe either way for the literals the test passes. The three hits stay three calls, so the "dies once" check, that `died` is 1 after the extra hit, still exercises the hit after death.

Fifth, the targets on one spot. The training test picks `Targets().Single(t => t.transform.position.x == -4)` and later waits on `Targets().Count(t => t.transform.position.x == -4) == 1`. A `TargetsAt(float x)` helper filters `Targets()` with the same exact float comparison and returns an array. The pick becomes `TargetsAt(-4).Single()` and the wait becomes `TargetsAt(-4).Length == 1`. `Single` still throws if zero or two active targets stand at that x. A count of one is the same as a length of one. The comparison stays an exact `==`, so the behaviour for a target slightly off the point does not change. The -4 literal converts to -4f, as it already does implicitly today.

Sixth, `Object.FindObjectOfType<CharacterSelectorGame>()` appears in `Outline` and twice in the training test's last lines, which check the selector's content before and after its button. A `Selector()` helper names it once. It is still looked up fresh on every call. That matters, because the second check must see whatever the click built, and a lookup cached before the click would be fragile if the click replaced the object.

Seventh, scene loading. `Menu()` loads "Menu" and steps twice, and `Training()` loads the training scene and steps once. A `Load(string scene, int steps)` helper runs `SceneManager.LoadScene` and then steps the given number of times. `Menu()` calls it with 2 and `Training()` with 1, so the frame counts stay as they are. The first test loads "Menu" and then goes straight into `StepUntil`. I leave that call alone rather than writing `Load("Menu", 0)`, which would only obscure that the test waits on its own condition.

I also considered wrapping `Assert.True(BackendFixture.StepUntil(...))`, which appears many times. But some calls pass a timeout and some rely on whatever default `StepUntil` has. One call also deliberately ignores the result, to wait a fixed 0.05 s. A wrapper would have to reproduce that default, which I would only be guessing. It is better to leave those calls as they are than to risk changing a timeout. The same goes for turning the `click` and `drag` command strings into helpers. They are already one line each and read clearly as commands.

Edge cases are few because nothing semantic moves. If a scene path does not exist, `Find<T>` throws a null reference exception just like the inline code did. If the body passed to `Holding` throws, the axis is released before the exception leaves, exactly as the hand-written `finally` did. In the training test, the `Assert.False(target.IsDead)` between the two ammo readings stays inside the held section. That keeps the claim that the target survives the first shot while the button is still down.

The comment on the menu helper still describes what it returns. The comments above the tests describe behaviour, not plumbing, so none of them become false. No name outside this class changes: the tests keep their names, and all the helpers are private static. The swipe test only changes in how it obtains `scroll`, and its steps and expected centres are untouched.

To confirm afterwards, every test should pass or fail exactly as before. The two held axes should still be released when an assertion inside fails. The second test's assertions should still pin the stored pair and the announcement count at each of its three selects.

@@ -42,7 +42,7 @@
         Assert.Equal("Scout", Text("Canvas/CharacterPanel/Info/Name"));
         EngineLoop.Command("click Canvas/CharacterPanel/Skin");
         EngineLoop.Command("click Canvas/CharacterPanel/Select");
-        Assert.Equal(new[] { 1, 6 }, new[] { StatsProfile.CharacterItemId, StatsProfile.SkinItemId });
+        Assert.Equal(new[] { 1, 6 }, Selected());
         Assert.Equal(Color.green, Outline(1).color);
 
         var model = GameObject.Find("CharacterModel");
@@ -95,15 +95,18 @@
 
         manager.ChangeSkinButton(2);
         manager.SelectCurrentCharacter();
-        Assert.Equal(new[] { 3, 0, 1 }, new[] { StatsProfile.CharacterItemId, StatsProfile.SkinItemId, announced });
+        Assert.Equal(new[] { 3, 0 }, Selected());
+        Assert.Equal(1, announced);
         manager.ChangeSkinButton(1);
         manager.SelectCurrentCharacter();
-        Assert.Equal(new[] { 3, 15, 2 }, new[] { StatsProfile.CharacterItemId, StatsProfile.SkinItemId, announced });
+        Assert.Equal(new[] { 3, 15 }, Selected());
+        Assert.Equal(2, announced);
         Assert.Equal(15, StatsProfile.GetCharacterSkinIndex(CharacterType.Heavy));
 
         manager.ShowCharacter(CharacterType.Sniper, true);
         manager.SelectCurrentCharacter();
-        Assert.Equal(new[] { 3, 15, 3 }, new[] { StatsProfile.CharacterItemId, StatsProfile.SkinItemId, announced });
+        Assert.Equal(new[] { 3, 15 }, Selected());
+        Assert.Equal(3, announced);
         Assert.Equal(Color.green, Outline(3).color);
         Assert.Equal(Color.yellow, Outline(4).color);
         Assert.Equal(Color.white, Outline(1).color);
@@ -122,7 +125,7 @@
         UIMenu.Instance.ShowDefault();
         EngineLoop.Command("click Canvas/DefaultPanel/Store");
         EngineLoop.Command("click Canvas/Store/View/Tabs/Case");
-        var scroll = GameObject.Find("Canvas/Store/View/Case/Scroll").GetComponent<InfiniteScroll>();
+        var scroll = Find<InfiniteScroll>("Canvas/Store/View/Case/Scroll");
         Func<int> centre = () => scroll.GetCenterItem().GetComponent<CaseScrollItem>().Id;
         int first = centre();
         EngineLoop.Command("click Canvas/Store/View/Case/Swipe/Right");
@@ -151,41 +154,28 @@
         camera.rotation = Quaternion.LookRotation(new Vector3(-4, 1.5f, 12) - camera.position);
         Assert.True(BackendFixture.StepUntil(() => controller.LastInput != null && Vector3.Angle(player.transform.forward, new Vector3(camera.forward.x, 0, camera.forward.z)) < 1, 2));
         Assert.Equal(1, player.GetComponent<PlayerInitializer>().CharacterItemId);
-        var target = Targets().Single(t => t.transform.position.x == -4);
+        var target = TargetsAt(-4).Single();
         Assert.True(TargetManager.Instance.ColorCrosshair);
         BackendFixture.StepUntil(() => false, 0.05f);
-        Assert.Equal(Color.red, GameObject.Find("Canvas/Crosshair").GetComponent<Image>().color);
-
-        var ammo = GameObject.Find("Canvas/Ammo").GetComponent<Text>();
-        EngineLoop.Command("axis Mouse0 1");
-        try
+        Assert.Equal(Color.red, Find<Image>("Canvas/Crosshair").color);
+
+        var ammo = Find<Text>("Canvas/Ammo");
+        Holding("Mouse0", () =>
         {
             Assert.True(BackendFixture.StepUntil(() => ammo.text == "29/90", 1));
             Assert.False(target.IsDead);
             Assert.True(BackendFixture.StepUntil(() => ammo.text == "28/90", 1));
-        }
-        finally
-        {
-            EngineLoop.Command("axis Mouse0 0");
-        }
+        });
         Assert.True(target.IsDead);
         Assert.False(target.gameObject.activeSelf);
-        Assert.True(BackendFixture.StepUntil(() => Targets().Count(t => t.transform.position.x == -4) == 1, 2));
-
-        EngineLoop.Command("axis Vertical 1");
-        try
-        {
-            Assert.True(BackendFixture.StepUntil(() => player.transform.position.magnitude > 1, 2));
-        }
-        finally
-        {
-            EngineLoop.Command("axis Vertical 0");
-        }
+        Assert.True(BackendFixture.StepUntil(() => TargetsAt(-4).Length == 1, 2));
+
+        Holding("Vertical", () => Assert.True(BackendFixture.StepUntil(() => player.transform.position.magnitude > 1, 2)));
 
         Assert.IsType<TrainingSectorManager>(SectorManager.Instance);
-        Assert.Equal(0, Object.FindObjectOfType<CharacterSelectorGame>().Content.childCount);
+        Assert.Equal(0, Selector().Content.childCount);
         EngineLoop.Command("click Canvas/Characters");
-        Assert.Equal(4, Object.FindObjectOfType<CharacterSelectorGame>().Content.childCount);
+        Assert.Equal(4, Selector().Content.childCount);
     }
 
     // A practice target takes hits until its health reaches zero, then dies once, gives its mark back and
@@ -197,10 +187,10 @@
         var target = Targets().First();
         int died = 0;
         target.DiedEvent += () => died++;
-        target.OnHit(HitEntity.DamageType.Bullet, null, 49, target.transform.position, Vector3.forward);
+        Hit(target, 49);
         Assert.False(target.IsDead);
-        target.OnHit(HitEntity.DamageType.Bullet, null, 1, target.transform.position, Vector3.forward);
-        target.OnHit(HitEntity.DamageType.Bullet, null, 1, target.transform.position, Vector3.forward);
+        Hit(target, 1);
+        Hit(target, 1);
         Assert.Equal(1, died);
         Assert.False(target.gameObject.activeSelf);
         Assert.Equal(2, UIMarkController.Instance.Marks.Count);
@@ -215,33 +205,81 @@
     // The Menu scene without a data server: the selector shows the profile's character.
     private static CharacterSelectorManager Menu()
     {
-        SceneManager.LoadScene("Menu");
-        EngineLoop.Step();
-        EngineLoop.Step();
+        Load("Menu", 2);
         return CharacterSelectorManager.Instance;
     }
 
     private static void Training()
     {
-        SceneManager.LoadScene(Scenes.TrainingScene.Name);
-        EngineLoop.Step();
+        Load(Scenes.TrainingScene.Name, 1);
         Object.FindObjectOfType<TrainingSpawner>().RespawnDelay = 0.1f;
         Assert.True(BackendFixture.StepUntil(() => Targets().Length == 3, 2));
     }
 
+    // Loads the scene and runs the given number of frames so that its objects have started.
+    private static void Load(string scene, int steps)
+    {
+        SceneManager.LoadScene(scene);
+        for (int i = 0; i < steps; i++)
+        {
+            EngineLoop.Step();
+        }
+    }
+
     private static TrainingHitEntity[] Targets()
     {
         return Object.FindObjectsOfType<TrainingHitEntity>().Where(target => target.gameObject.activeInHierarchy).ToArray();
     }
 
+    // The active targets standing on the point with this x.
+    private static TrainingHitEntity[] TargetsAt(float x)
+    {
+        return Targets().Where(target => target.transform.position.x == x).ToArray();
+    }
+
+    private static void Hit(TrainingHitEntity target, int damage)
+    {
+        target.OnHit(HitEntity.DamageType.Bullet, null, damage, target.transform.position, Vector3.forward);
+    }
+
+    // Holds the typed axis while the body runs and lets it go afterwards, even when the body fails.
+    private static void Holding(string axis, Action body)
+    {
+        EngineLoop.Command("axis " + axis + " 1");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            EngineLoop.Command("axis " + axis + " 0");
+        }
+    }
+
+    private static T Find<T>(string path) where T : Component
+    {
+        return GameObject.Find(path).GetComponent<T>();
+    }
+
     private static string Text(string path)
     {
-        return GameObject.Find(path).GetComponent<Text>().text;
+        return Find<Text>(path).text;
+    }
+
+    // The stored character and skin, in that order.
+    private static int[] Selected()
+    {
+        return new[] { StatsProfile.CharacterItemId, StatsProfile.SkinItemId };
+    }
+
+    private static CharacterSelectorGame Selector()
+    {
+        return Object.FindObjectOfType<CharacterSelectorGame>();
     }
 
     private static Image Outline(int button)
     {
-        return Object.FindObjectOfType<CharacterSelectorGame>().Content.GetChild(button - 1).GetComponent<SelectorButton>().Outline;
+        return Selector().Content.GetChild(button - 1).GetComponent<SelectorButton>().Outline;
     }
 
     private static StuffType Type(int id, int exp)
